The designation tests only check French. They write a text under a French UI culture and look at two of the four slots, so nothing would fail if German or Italian users read or overwrote the wrong designation, or if a write also landed in another slot. Please cover German, French and Italian. Under each language, reading must return that language's own text, and writing must change that language's slot and no other. The provider checks for French and Italian should each pin both the culture and the index. Every existing check must stay.

Today I18nFieldFollowsTheCurrentLanguage sets the UI culture to fr-CH, fills Bezeichnung0 with "Lohn" and calls I18nUtils.SetBezeichnung with " Salaire ". It then expects "Salaire" in Bezeichnung1, "Lohn" still in Bezeichnung0, and "Salaire" from GetBezeichnung. That is a sound check of one language, but the name promises more than one culture can prove. An implementation that always used slot 1, whatever the culture, would pass it.

The second gap is in the slots the test looks at. Bezeichnung2 and Bezeichnung3 start as null and are never asserted. A setter that wrote the French text to slot 1 and also to slot 2 would pass as well, although it would destroy the Italian designation of every record it touched.

CultureByLanguage has a similar imbalance. For Französisch it checks only the two-letter name "fr", and for IT it checks only index 2. The comment there ties the index to the slot numbering, but the French index itself is not asserted. I want each of the two languages to have both facts pinned, so that the link between index and slot rests on assertions and not on a comment.

The natural form for the missing cases is a theory that takes a culture name and a slot number, with de-CH and 0, fr-CH and 1, and it-CH and 2. Copying the French test twice would also work, but the three bodies would differ only in those two values, and each copy would carry its own try and finally around the culture. With a theory, a failure also names the culture that went wrong.

I keep the existing French test beside the theory instead of folding it in. It starts from an item whose French slot is empty, while the theory starts from an item where all four slots are filled. Those are different starting states: the first shows that a missing text is added, and the second shows that an existing text is replaced. Keeping it also means that its three assertions remain exactly as they are.

Two tests now need a foreign UI culture, so the save, set and restore sequence should exist once. WithUICulture takes the culture name and an Action, and restores the saved culture in finally, as the French test does itself today. A disposable scope would do the same job, but it needs another nested class, and a method with a lambda is shorter. The body runs synchronously on the calling thread, so the thread's culture is the right thing to set. An assertion that fails inside the lambda still throws through the finally block and reaches xUnit.

To check all slots at once, Item gets a Slots method that returns the four designations as a new array in index order. I make it a method and not a property because I18nUtils probably finds the Bezeichnung properties by interface or by name, and I do not want another property on the class that could confuse such a lookup. Since each call builds a fresh array, the theory can take the array before the write, change the one expected element, and compare it with a second call afterwards.

A worked example shows the difference. Suppose the setter wrongly wrote slot 2 in addition to slot 1 under fr-CH. With the present assertions, " Salaire " gives Bezeichnung1 "Salaire" and Bezeichnung0 "Lohn", and the test passes. In the new theory the item starts as "Lohn", "Salaire", "Salario", "Wage", and " Bonus " is written. The expected array is "Lohn", "Bonus", "Salario", "Wage", but the faulty setter would produce "Lohn", "Bonus", "Bonus", "Wage", so the comparison fails at the third element.

The read gets its own assertion before the write. Under it-CH the untouched item must return "Salario", and under de-CH it must return "Lohn". If the theory only read after writing, a getter and a setter that shared the same wrong slot would agree with each other, and only the array comparison would notice. Reading first separates the two directions and makes the failure easier to place. The padded " Bonus " also carries the trimming expectation over to all three languages.

The German case is the one that I infer rather than read from an assertion. Slot 0 holds the German word "Lohn" in the French test, and the checked numbers are 1 for French and 2 for Italian, so 0 for German is very probably right. It should be confirmed by running the theory against the real provider. The same goes for it-CH as a culture name, which follows the pattern of fr-CH. If one of them fails, the mapping needs a look before anyone adjusts the expected number.

I leave slot 3 without a culture of its own. Nothing in these tests says which language it belongs to, and guessing would pin an assumption instead of a behaviour. It still takes part, because its "Wage" must survive a write in each of the three languages. I also add no case for an unsupported culture, since the intended fallback is not stated here and would have to be settled first.

A few comments have to follow. The header speaks of two tests that need French, which is no longer the right description once German and Italian run too, so I word it by language dependence and without a count. The summary of Item mentions only French and slot 1, and it should give the numbering for all three languages. The remark about restoring the culture after a failed assertion moves to the helper, where the finally block now lives. Only test code changes, so no caller of the library notices anything.

@@ -3,8 +3,9 @@
  * string through the byte-level zip helpers, the country list, enum texts from resources, the
  * culture for each language, the per-language designation fields, and password encryption of a
  * PDF. The two tests that write files each work in a fresh temp directory and remove it at the
- * end. The two tests that need French change the thread's UI culture and restore it in a finally
- * block. Test parallelization is turned off for the whole assembly.
+ * end. The tests that depend on the current language (German, French or Italian) run their body
+ * under that UI culture, and the thread's own culture is restored in a finally block. Test
+ * parallelization is turned off for the whole assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     public class CommonsTests
     {
         /// <summary>
-        /// Smallest implementer of I18nBezeichnung, with four designation slots. The culture test
-        /// below shows that French writes slot 1 and leaves slot 0 alone.
+        /// Smallest implementer of I18nBezeichnung, with four designation slots. The culture tests
+        /// below show that German uses slot 0, French slot 1 and Italian slot 2, and that a write
+        /// leaves the other slots alone.
         /// </summary>
         private class Item : I18nBezeichnung
         {
@@ -36,6 +38,15 @@
             public string Bezeichnung1 { get; set; }
             public string Bezeichnung2 { get; set; }
             public string Bezeichnung3 { get; set; }
+
+            /// <summary>
+            /// A new array of all slots in index order, so that a test can compare the written
+            /// slot and the untouched ones together.
+            /// </summary>
+            public string[] Slots()
+            {
+                return new[] { Bezeichnung0, Bezeichnung1, Bezeichnung2, Bezeichnung3 };
+            }
         }
 
         /// <summary>
@@ -47,6 +58,25 @@
             var dir = Path.Combine(Path.GetTempPath(), "commons-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Runs the body under the given UI culture. The UI culture belongs to the thread, and
+        /// later tests run on it too. It is restored in finally so that a failed assertion does
+        /// not leave a foreign language behind.
+        /// </summary>
+        private static void WithUICulture(string name, Action body)
+        {
+            var saved = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = saved;
+            }
         }
 
         [Fact]
@@ -123,20 +153,18 @@
         public void CultureByLanguage()
         {
             Assert.Equal("fr", CultureInfoProvider.CultureInfoByLanguage(Language.Französisch).TwoLetterISOLanguageName);
-            // Italian has index 2. This fits the slot numbering that the next test shows for
-            // French (slot 1).
+            Assert.Equal("it", CultureInfoProvider.CultureInfoByLanguage(Language.IT).TwoLetterISOLanguageName);
+            // The indexes are the slot numbers that EachLanguageUsesItsOwnSlot expects for the
+            // same two languages.
+            Assert.Equal(1, CultureInfoProvider.ByLanguage(Language.Französisch).Index);
             Assert.Equal(2, CultureInfoProvider.ByLanguage(Language.IT).Index);
         }
 
         [Fact]
         public void I18nFieldFollowsTheCurrentLanguage()
         {
-            // The UI culture belongs to the thread, and later tests run on it too. It is restored
-            // in finally so that a failed assertion does not leave French behind.
-            var saved = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-CH");
+            WithUICulture("fr-CH", () =>
+            {
                 var item = new Item { Bezeichnung0 = "Lohn" };
                 // The padded input is stored trimmed, and only in the slot of the current
                 // language. GetBezeichnung then reads that same slot back.
@@ -144,11 +172,34 @@
                 Assert.Equal("Salaire", item.Bezeichnung1);
                 Assert.Equal("Lohn", item.Bezeichnung0);
                 Assert.Equal("Salaire", item.GetBezeichnung());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = saved;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("de-CH", 0)]
+        [InlineData("fr-CH", 1)]
+        [InlineData("it-CH", 2)]
+        public void EachLanguageUsesItsOwnSlot(string culture, int slot)
+        {
+            WithUICulture(culture, () =>
+            {
+                // Every slot starts with a text of its own, so that a read or a write in the
+                // wrong slot shows up.
+                var item = new Item
+                {
+                    Bezeichnung0 = "Lohn",
+                    Bezeichnung1 = "Salaire",
+                    Bezeichnung2 = "Salario",
+                    Bezeichnung3 = "Wage"
+                };
+                var expected = item.Slots();
+                Assert.Equal(expected[slot], item.GetBezeichnung());
+
+                I18nUtils.SetBezeichnung(item, " Bonus ");
+                expected[slot] = "Bonus";
+                Assert.Equal(expected, item.Slots());
+                Assert.Equal("Bonus", item.GetBezeichnung());
+            });
         }
 
         [Fact]
